The example runner takes a mode, a seed and a room file on the command line, but it does not check them. A seed that is not a number crashes the run with an unhandled exception and a stack trace. A mistyped or differently cased mode, such as "Ranked", is handed to the director anyway and then half-matches the runner's own ranked checks. A room file path that does not exist is passed on silently. Bad arguments should instead print a short message and the usage line, end with a nonzero exit code, and never create the root object.

Today the top of the runner reads its arguments in three expressions. `mode` is `args[0]` or "practice", `seed` is `int.Parse(args[1])` or 7, and `RoomFile` is `args[2]` or room.json under `AppContext.BaseDirectory`. None of them is checked. The comment above them even admits that `int.Parse` throws when the second argument is not a number. The root `GameObject` and its `BattleDirector` are created between reading the seed and assigning the room file, so any failure that follows has already half-built the scene.

The weakest spot is the seed. `dotnet run --project example -- ranged seven` reaches `int.Parse("seven")`, which throws a `FormatException`. Nothing catches it, so the user gets a runtime stack trace instead of being told that the seed must be a number. This is the failure the existing comment describes, and it is the first thing to turn into a proper usage error.

The mode is the subtler problem. The usage line in the header lists exactly seven modes. The runner then compares `mode == "ranked"` exactly in two places: the polling branch and the turn loop's condition. Take an argument of "Ranked". The director receives "Ranked", and whether it treats that as ranked, as practice or as an error probably depends on how it matches modes. The runner itself certainly treats it as not ranked and plays up to eight turns on it. A typo such as "conqest" goes straight to the director as well. The runner should accept only the listed modes, matched exactly, the same way its own ranked checks match them. Then the behaviour of the script and the director's view of the mode cannot drift apart on case or spelling.

The room file needs more care. When it is named explicitly on the command line and the path does not exist, the runner passes it on anyway. Nothing is reported until the director, probably on the first `Engine.Step`, tries to read it, if it reads it at all for that mode. The default path beside the build is a different matter. Only the ranked branch prints "room read", so other modes probably never open the file, and refusing a run because the default file is absent could break practice runs that work today. So I check existence only when the third argument is given, and I leave the default exactly as it behaves now.

Extra arguments beyond the third are silently ignored today. Take `-- easy 3 room.json extra`. It is almost certainly a mistake, such as an unquoted path with a space, so I refuse more than three arguments too. That stays within the same purpose: the command line must match the usage it advertises.

For the mechanics, I put the seven modes in a `string[]` and add one local `Usage` function. It writes the specific problem and then a usage line built from that array to `Console.Error`, and it sets `Environment.ExitCode` to 2. Each check calls it and then does a plain top-level `return;`. Building the usage text from the array keeps the printed list and the accepted list from drifting apart. The header comment still shows the same list for a reader of the source. Standard error keeps the message out of the match transcript on standard output. I considered wrapping everything in a try/catch around `int.Parse` instead, but that would not cover the mode or room file. I also considered `Environment.Exit`, but setting the exit code and returning is gentler and keeps the top-level flow readable.

All checks run before `new GameObject("Valrerex")`. To make that possible for the room file, the path is computed into a local `roomFile` ahead of the root, and `director.RoomFile` is assigned from that local. The comment further down, about Mode, Seed and RoomFile being set before the first frame step, stays true, because all three assignments still come before `Engine.Step(1 / 30f)`.

Valid invocations must behave exactly as before. `int.TryParse(string, out int)` accepts the same integer formats as `int.Parse(string)`, so "7", "-3" and " 42 " still parse to the same values. The defaults are unchanged: "practice", 7 and the room.json path. When all arguments are valid, no extra output appears on standard output and the exit code stays 0.

Some edge cases change. An empty string passed as the mode used to reach the director and is now refused as unknown. A seed outside the range of an `int` used to throw an `OverflowException` from `int.Parse` and is now reported as not a number. With no arguments at all, the run is untouched.

To see the difference, take `-- ranged seven`. Today it crashes inside `int.Parse` before the director ever gets a seed. With the new lines it prints "seed 'seven' is not a number" and then the usage, and exits with code 2, without creating a `GameObject`. Take `-- ranked 7 missing.json` with no such file. Today it builds the director with that path and leaves the outcome to the director. With the new lines it prints "room file 'missing.json' not found" and the usage, and exits with 2.

A test should pin down three things. First, each listed mode with a numeric seed still runs and exits 0. Second, "Ranked", "conqest", a non-numeric seed, a fourth argument and a missing explicit room file each produce the matching message on standard error, exit code 2 and nothing on standard output. Third, the default room path is never checked.

@@ -6,15 +6,31 @@
 using UnityEngine;
 using Valrerex;
 
-// Mode defaults to practice and seed to 7; int.Parse throws when the second argument is not a
-// number.
+// The modes the usage line above lists. Arguments that do not fit it are refused before any root
+// object exists: the problem and the usage go to standard error and the exit code is 2.
+string[] modes = { "practice", "ranged", "guided", "conquest", "easy", "hard", "ranked" };
+void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine($"usage: dotnet run --project example -- <{string.Join("|", modes)}> [seed] [room file]");
+    Environment.ExitCode = 2;
+}
+if (args.Length > 3) { Usage($"expected at most 3 arguments, got {args.Length}"); return; }
+// Mode defaults to practice and seed to 7; a mode outside the list, matched exactly as the ranked
+// checks below match it, or a seed that is not a whole number is refused.
 string mode = args.Length > 0 ? args[0] : "practice";
-int seed = args.Length > 1 ? int.Parse(args[1]) : 7;
+if (!modes.Contains(mode)) { Usage($"unknown mode '{mode}'"); return; }
+int seed = 7;
+if (args.Length > 1 && !int.TryParse(args[1], out seed)) { Usage($"seed '{args[1]}' is not a number"); return; }
+// A room file named on the command line has to exist; the default one beside the build is passed
+// on unchecked, as before.
+string roomFile = args.Length > 2 ? args[2] : System.IO.Path.Combine(AppContext.BaseDirectory, "room.json");
+if (args.Length > 2 && !System.IO.File.Exists(roomFile)) { Usage($"room file '{roomFile}' not found"); return; }
 var root = new GameObject("Valrerex");
 var director = root.AddComponent<BattleDirector>();
 director.Mode = mode;
 director.Seed = seed;
-director.RoomFile = args.Length > 2 ? args[2] : System.IO.Path.Combine(AppContext.BaseDirectory, "room.json");
+director.RoomFile = roomFile;
 // Mode, Seed and RoomFile are all set before this first frame step, and Match is read only after
 // it.
 Engine.Step(1 / 30f);
